A .NET client that talks to the user service through its contract can only make blocking calls: logging in, logging out, reading or updating the own profile, changing or recovering a password, fetching the company list and reading the links and application configuration all hold the calling thread until the server answers. We want client code to be able to await these nine calls. Requests and responses must stay exactly as they are on the wire, the existing contract and its service class must keep working unchanged, and the paths must not be able to drift apart.

The IUser contract describes every operation with a synchronous signature. ValidateUser returns UserInfo, DeleteAccessToken returns string, GetCompanyList returns List<string>. A client that opens a channel on this interface gets exactly those methods, so the calling thread waits for the whole HTTP round trip. For login and the calls around it that is the worst place to wait, because they are typically made from a user interface or from a request thread.

The cause is in the contract and not in the transport. WCF can give a client channel methods that return a Task, but only if the interface it is built on declares them that way. Nothing in these signatures does, so each client either blocks, wraps the call in a thread pool task that still blocks a thread, or writes its own copy of the contract.

The obvious place for awaitable methods is IUser itself, and I rule that out. eSalesUserServices implements IUser, so any new member there stops the service class from compiling until it gains an implementation. Changing the existing return types is worse still, since it alters the service and every caller at once.

So I add a second interface, IUserAsync, intended for clients only. The service class does not implement it, so the host exposes nothing new. It carries the nine operations a client needs for its own user: login, profile, profile update, logout, the two password operations, the company list, and the two configuration reads that take no arguments. Administrative operations such as GetAzureAdGroups stay in IUser only; they can follow later by the same pattern if a client needs them.

The second interface has to describe the same service and not a lookalike. I give its ServiceContract the name IUser, so names that WCF derives from the contract, such as the SOAP action, come out as they do for IUser. The configuration name still defaults to the type, which means a client that configures endpoints in a file needs an endpoint entry for the new interface.

The operation name matters more than it first seems. With a wrapped body style the JSON response is an object whose key is the operation name followed by Result, so a login answer sits under ValidateUserResult. The Task-returning method is called ValidateUserAsync. WCF drops the Async suffix for such methods by its own rule, but I would rather state the name in OperationContract than let the reading of a response hang on a convention a later rename can break.

Parameter names are equally part of the wire format, because the wrapped request uses them as keys. The present contract is not uniform here: GetUserProfileDetails and UpdateUserDetails take accessToken, while DeleteAccessToken, ChangePassword and GetCompanyList take accesstoken. It is tempting to tidy that in a fresh interface, and it would be wrong, since the new client would send a key the service does not declare. I copy each name in the spelling it has, and say so in the summary of the interface.

The remaining source of drift is the path. Today each UriTemplate is a literal on its operation, and a second interface would double nine of them. I move those nine into constants in a small static class, UserUriTemplates, and let both contracts refer to it. Attribute arguments accept constants, so this compiles to the same metadata. The values stay login, user/profile, user/update, logout, user/changepassword, user/forgotpassword, companylist, config/getlinks and config/getappconfig.

Take a login with username u1, password p1, menucode M1, source WEB, isAzureLogin false and an empty token. Under the present contract ValidateUser posts a JSON object with those six keys to login and returns a UserInfo once the answer is in. Through the new interface ValidateUserAsync posts the same six keys to the same path and returns a Task<UserInfo> straight away; awaiting it gives the UserInfo read from ValidateUserResult. The service cannot tell the two apart.

A second case is UpdateUserDetails with searchradius 25, distanceunit km and some companylist. Both forms post to user/update with the keys accessToken, username, searchradius, distanceunit and companylist, and the number travels as a number because the parameter stays an int. If I had written accesstoken in the new signature, the service would see no value for its accessToken parameter, and nothing at compile time would warn of it.

Errors need no separate design. The new operations declare the same ExceptionInfo fault as the existing ones. What the channel throws today from the call itself comes out when the task is awaited, so a client moves its try block around the await. WCF offers no cancellation for these methods, so I do not put a CancellationToken in the signatures; it would become one more operation parameter and therefore part of the body.

One thing still has to be checked: Task-based operations need WCF from .NET Framework 4.5 or later. The project probably targets that already, but the code would compile against 4.0 as well and then fail only when a client builds its channel, so the target is worth confirming. The only new import is System.Threading.Tasks.

A test can pin all of this down by reflection, without a server. For every method of IUserAsync it should take the name from OperationContract, find the IUser method with that name, and compare the UriTemplate, the body style and formats, the parameter names and types in order, and the return type against the type argument of the Task. It should also check that the contract name is IUser. Parameter names must be compared case-sensitively, or the accessToken difference slips through.

That comparison alone would not notice a changed constant, since both sides would move together. A second small test should therefore hold the nine constants against their literal paths, because existing clients send those strings. With both in place, someone who renames a parameter on one interface, or adjusts a path for neatness, learns of it before a client does.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using MELNELIN.eSales.Entities;
 
 namespace MELNELIN.eSales.Services
@@ -25,7 +26,7 @@
         /// <returns>UserInfo</returns>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "login")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Login)]
         UserInfo ValidateUser(string username, string password, string menucode, string source, bool isAzureLogin, string token);
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// <returns>UserInfo</returns>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "user/profile")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Profile)]
         UserInfo GetUserProfileDetails(string accessToken, string username);
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// <returns>UserInfo</returns>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "user/update")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Update)]
         UserInfo UpdateUserDetails(string accessToken, string username, int searchradius, string distanceunit, string companylist);
 
         /// <summary>
@@ -107,7 +108,7 @@
         /// <returns>String result</returns>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "logout")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Logout)]
         string DeleteAccessToken(string accesstoken, string userid);
 
         /// <summary>
@@ -115,7 +116,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "user/changepassword")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.ChangePassword)]
         int ChangePassword(string accesstoken, string username, string oldpassword, string newpassword);
 
         /// <summary>
@@ -123,7 +124,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "user/forgotpassword")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.ForgotPassword)]
         string ForgotPassword(string username);
 
         /// <summary>
@@ -134,7 +135,7 @@
         /// <returns> List of companies</returns>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "companylist")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.CompanyList)]
         List<string> GetCompanyList(string userid, string accesstoken);
 
         /// <summary>
@@ -200,7 +201,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "config/getlinks")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Links)]
         ApplicationConfig GetLinks();
 
         /// <summary>
@@ -224,7 +225,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "config/getappconfig")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.AppConfig)]
         ApplicationConfig GetApplicationConfiguration();
 
         /// <summary>
@@ -331,4 +332,169 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "azureadimport/getazureadgroups")]
         List<AzureADGroups> GetAzureAdGroups(int userid, string accesstoken, string searchgroup);
     }
+
+    /// <summary>
+    /// Paths of the operations that are in both IUser and IUserAsync. Both contracts take them
+    /// from here, so that they cannot differ. Existing clients send these paths: keep the values.
+    /// </summary>
+    public static class UserUriTemplates
+    {
+        /// <summary>
+        /// Path of ValidateUser.
+        /// </summary>
+        public const string Login = "login";
+
+        /// <summary>
+        /// Path of GetUserProfileDetails.
+        /// </summary>
+        public const string Profile = "user/profile";
+
+        /// <summary>
+        /// Path of UpdateUserDetails.
+        /// </summary>
+        public const string Update = "user/update";
+
+        /// <summary>
+        /// Path of DeleteAccessToken.
+        /// </summary>
+        public const string Logout = "logout";
+
+        /// <summary>
+        /// Path of ChangePassword.
+        /// </summary>
+        public const string ChangePassword = "user/changepassword";
+
+        /// <summary>
+        /// Path of ForgotPassword.
+        /// </summary>
+        public const string ForgotPassword = "user/forgotpassword";
+
+        /// <summary>
+        /// Path of GetCompanyList.
+        /// </summary>
+        public const string CompanyList = "companylist";
+
+        /// <summary>
+        /// Path of GetLinks.
+        /// </summary>
+        public const string Links = "config/getlinks";
+
+        /// <summary>
+        /// Path of GetApplicationConfiguration.
+        /// </summary>
+        public const string AppConfig = "config/getappconfig";
+    }
+
+    /// <summary>
+    /// Client side view of IUser for callers that await: log in and out, own profile, passwords,
+    /// company list and the configuration reads without arguments. The service implements IUser
+    /// only. Contract name, operation names and parameter names are part of the messages, so they
+    /// must stay equal to those of IUser, including the case of accessToken and accesstoken.
+    /// </summary>
+    [ServiceContract(Name = "IUser")]
+    public interface IUserAsync
+    {
+        /// <summary>
+        ///  To login user, see IUser.ValidateUser.
+        /// </summary>
+        /// <param name="username">username</param>
+        /// <param name="password">password</param>
+        /// <param name="menucode">returns menu access information for a user</param>
+        /// <param name="source">if login from mobile send as WP7,if from web send as WEB</param>
+        /// <param name="isAzureLogin">is Azure login</param>
+        /// <param name="token">token</param>
+        /// <returns>UserInfo</returns>
+        [OperationContract(Name = "ValidateUser")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Login)]
+        Task<UserInfo> ValidateUserAsync(string username, string password, string menucode, string source, bool isAzureLogin, string token);
+
+        /// <summary>
+        ///  To get user profile details, see IUser.GetUserProfileDetails.
+        /// </summary>
+        /// <param name="accessToken">accessToken</param>
+        /// <param name="username">username</param>
+        /// <returns>UserInfo</returns>
+        [OperationContract(Name = "GetUserProfileDetails")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Profile)]
+        Task<UserInfo> GetUserProfileDetailsAsync(string accessToken, string username);
+
+        /// <summary>
+        ///  To update user details, see IUser.UpdateUserDetails.
+        /// </summary>
+        /// <param name="accessToken">Access Token</param>
+        /// <param name="username">username</param>
+        /// <param name="searchradius">Search radius</param>
+        /// <param name="distanceunit">Distance unit</param>
+        /// <param name="companylist">Company List</param>
+        /// <returns>UserInfo</returns>
+        [OperationContract(Name = "UpdateUserDetails")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Update)]
+        Task<UserInfo> UpdateUserDetailsAsync(string accessToken, string username, int searchradius, string distanceunit, string companylist);
+
+        /// <summary>
+        /// To Delete Access Token, see IUser.DeleteAccessToken.
+        /// </summary>
+        /// <param name="accesstoken">Access Token</param>
+        /// <param name="userid">User id</param>
+        /// <returns>String result</returns>
+        [OperationContract(Name = "DeleteAccessToken")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Logout)]
+        Task<string> DeleteAccessTokenAsync(string accesstoken, string userid);
+
+        /// <summary>
+        /// Change Password, see IUser.ChangePassword.
+        /// </summary>
+        /// <param name="accesstoken">Access Token</param>
+        /// <param name="username">username</param>
+        /// <param name="oldpassword">Old password</param>
+        /// <param name="newpassword">New password</param>
+        /// <returns>Int value</returns>
+        [OperationContract(Name = "ChangePassword")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.ChangePassword)]
+        Task<int> ChangePasswordAsync(string accesstoken, string username, string oldpassword, string newpassword);
+
+        /// <summary>
+        /// Forgot Password, see IUser.ForgotPassword.
+        /// </summary>
+        /// <param name="username">username</param>
+        /// <returns>String result</returns>
+        [OperationContract(Name = "ForgotPassword")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.ForgotPassword)]
+        Task<string> ForgotPasswordAsync(string username);
+
+        /// <summary>
+        ///  To get the list of companies assigned for the authenticated user, see IUser.GetCompanyList.
+        /// </summary>
+        /// <param name="userid"> User id </param>
+        /// <param name="accesstoken"> accesstoken </param>
+        /// <returns> List of companies</returns>
+        [OperationContract(Name = "GetCompanyList")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.CompanyList)]
+        Task<List<string>> GetCompanyListAsync(string userid, string accesstoken);
+
+        /// <summary>
+        /// Get Links, see IUser.GetLinks.
+        /// </summary>
+        /// <returns>ApplicationConfig</returns>
+        [OperationContract(Name = "GetLinks")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.Links)]
+        Task<ApplicationConfig> GetLinksAsync();
+
+        /// <summary>
+        /// Get Application Configuration, see IUser.GetApplicationConfiguration.
+        /// </summary>
+        /// <returns>ApplicationConfig</returns>
+        [OperationContract(Name = "GetApplicationConfiguration")]
+        [FaultContract(typeof(ExceptionInfo))]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = UserUriTemplates.AppConfig)]
+        Task<ApplicationConfig> GetApplicationConfigurationAsync();
+    }
 }
